The synchronization schedule is kept as two free-text settings, one for hours and one for minutes, and nothing in the configuration class reads them. Each consumer has to split and check the text itself, and a typo such as an hour of 25 goes unnoticed until the schedule misbehaves. I want the configuration class to interpret both lists: give back the valid hours and minutes, report the first bad entry so a settings dialog can reject it, and compute the next scheduled moment after a given time. Range entries such as 8-16 should be understood too.

Right now the SORTOWNIA region stores Synchronizacja_Terminarz_OkresloneGodziny and Synchronizacja_OkresloneMinuty as plain static strings. The getter returns the field and the setter overwrites it. Their comments say so directly: nothing parses or checks the format, and a well-formed list and a garbled string are stored alike. The int Synchronizacja_TypTerminarza sits next to them, and the comment on the minutes field says nothing keeps the three consistent.

That is fine for storage, but it pushes all interpretation onto whoever reads the values. Every place that needs the list of hours has to choose separators, decide what to do with junk, and check ranges on its own. Two readers can easily disagree about what "6;12, 18" means. Nothing can tell a user that "25" is not an hour. Interpretation belongs beside the storage, in this partial class, because this region is where the meaning of these settings is defined.

I considered validating in the setters. That would change behaviour callers can see: assigning a garbled string would start throwing or rewriting values, and the file's comments stress that setters accept anything. The task does not ask for that. So the setters stay as they are, and interpretation lives in separate static methods that read the fields on each call. A caller that only stores and retrieves text gets exactly what it gets today.

The core is one private parser, ParsujListeLiczb, that takes the text, an inclusive minimum and maximum, and an out parameter for the first rejected entry. It splits on semicolons, commas, spaces, tabs and line breaks and drops empty pieces, so "6;12, 18" and "6 12 18" read the same. An entry is either a single number or a range written with a dash, like 8-16. Numbers go through int.TryParse with NumberStyles.None and the invariant culture. That means no sign, no thousands separator and no decimal part, so a leading "-5" fails because the text before the dash is empty. A range that runs backwards, or any value outside minimum..maksimum, counts as invalid. Invalid entries are skipped rather than aborting the whole parse. The first one is remembered in bledny. The result is sorted and free of repeats, so "12;6;12" gives 6 and 12.

I kept skipping and reporting separate on purpose. A scheduler should still run at the valid hours of a partly garbled list instead of doing nothing. A settings dialog wants the opposite: it wants to refuse the input and name the offending piece. Both needs come from the same parse, so PobierzOkresloneGodziny and PobierzOkresloneMinuty discard bledny and return the array. SprawdzTerminarzSynchronizacji checks hours first, then minutes. It returns false with a message naming the first bad entry. Otherwise it returns true with a null message.

Empty or null text gives an empty list and counts as valid in SprawdzTerminarzSynchronizacji. The fields default to null, and an unset schedule should not be flagged as an error. Whether an empty list means "never" or "use another mode" depends on Synchronizacja_TypTerminarza, which this class does not interpret. The methods leave it alone, and the updated comment on the minutes field says they never consult it.

NastepnyTerminSynchronizacji(DateTime od) combines the two lists. If either one is empty it returns null, because no moment can be formed. Otherwise it walks the day of od and the following day, hour by hour and minute by minute in ascending order, and returns the first moment strictly after od. Both arrays are sorted, so the nested loop visits candidates in chronological order and the first hit is the earliest. Two days are always enough. Every slot on the next day is at or after next midnight, which is later than od, so the final return null cannot be reached. It is there only to satisfy the compiler. The arithmetic is plain wall-clock addition on od.Date. The DateTimeKind of od carries through, and daylight-saving shifts are not modelled, which matches how a list of local hours would be read.

Take an example with hours "6;12, 18" and minutes "0 30". Under the present code the property returns that raw string and nothing else exists. With the new methods, PobierzOkresloneGodziny gives 6, 12, 18 and PobierzOkresloneMinuty gives 0, 30. For od of 5 March at 12:10, NastepnyTerminSynchronizacji returns 5 March 12:30. For od of 5 March at 18:45, all of that day's slots are at or before od, so it returns 6 March 06:00. If od is exactly 12:30, that slot is not strictly later, so the answer is 18:00.

A second example has hours "6;25;x;8-10" and minutes "15". PobierzOkresloneGodziny gives 6, 8, 9, 10, skipping 25 and x. SprawdzTerminarzSynchronizacji returns false, and the message names 25, because that is the first rejected entry in reading order. Minutes "60" would be rejected the same way, but only after the hours pass, since hours are checked first.

Some edge cases are worth pinning down. "10-8" is rejected as a backwards range rather than silently swapped. "1-2-3" splits at the first dash, so "2-3" fails to parse as a number and the entry is rejected. "8 - 10" with spaces becomes three pieces, and the lone dash is rejected while 8 and 10 survive. I accept this, because it is the cost of treating a space as a separator, and the validation message will point at the dash. Leading zeros such as "08" parse as 8. A range that reaches the maximum, such as "0-59" for minutes, cannot overflow, since the loop bound is at most 59.

The file header currently says no member reads another. That stops being true, because the new methods read the two schedule fields, so the header needs correcting. It now says these methods only read, write nothing, and treat null as an empty list. Calls can still come in any order. The comments on the hours and minutes fields also change: the setter still stores text unparsed, and the readers below interpret it on each call. The new code needs System for StringSplitOptions and DateTime, System.Collections.Generic for List, and System.Globalization for NumberStyles and CultureInfo. All are standard library. No Linq is needed, since List<int> has ToArray and Sort of its own.

These are static methods on a persistent class, so XPO does not map them. The NonPersistent and Delayed attributes on the properties are unaffected. Existing code that builds KonfiguracjaUstawien objects with session constructors and sets instance values, or reads static flags such as KPO_DrukujKomentarz, compiles and behaves exactly as before. No new name collides with an existing property, because every new name is a method name that the region does not use.

A test should check separator mixing, duplicate removal and sorting, range expansion, rejection of out-of-range, backwards and signed entries, and which entry is reported as first. It should also check that null and blank text give empty arrays, that validation passes for them, and that NastepnyTerminSynchronizacji returns null when either list is empty. The crossing to the next day and the strictly-after rule at an exact slot should be covered too. The fields are process-wide statics, so each test must assign both strings itself rather than rely on what an earlier test left behind.

@@ -4,9 +4,14 @@
  * setter read and write one private static field directly. Because the fields are static, every
  * instance and every caller share one value. XPO maps instance members, and NonPersistent marks
  * these as unmapped, so loading or saving a KonfiguracjaUstawien object neither reads nor writes
- * them. No member reads another, so calls can come in any order. A read before any assignment
- * returns the type default: 0, false or null.
+ * them. Apart from a few static methods that interpret the two schedule strings, no member reads
+ * another; those methods only read and write nothing, so calls can come in any order. A read
+ * before any assignment returns the type default: 0, false or null, and the schedule methods
+ * treat a null string as an empty list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki
@@ -35,8 +40,10 @@
             set { _Synchronizacja_TypTerminarza = value; }
         }
         /// <summary>
-        /// Held as raw text. Nothing here parses or checks its format, so a well-formed list and a
-        /// garbled string are stored alike. The default is null, not an empty string.
+        /// Held as raw text. The setter neither parses nor checks the format, so a well-formed list
+        /// and a garbled string are stored alike; PobierzOkresloneGodziny and
+        /// SprawdzTerminarzSynchronizacji below interpret it on each call. The default is null, not
+        /// an empty string.
         /// </summary>
         private static string _Synchronizacja_Terminarz_OkresloneGodziny;
         [NonPersistent, Delayed]
@@ -46,9 +53,22 @@
             set { _Synchronizacja_Terminarz_OkresloneGodziny = value; }
         }
         /// <summary>
-        /// Like the string above, this is kept as unparsed text with a null default. The two
-        /// strings and the int schedule type are independent fields, and nothing keeps them
-        /// consistent with each other.
+        /// Returns the hours listed in Synchronizacja_Terminarz_OkresloneGodziny, sorted and without
+        /// repeats. Only 0 to 23 are accepted; entries outside that range or that do not parse are
+        /// left out, so a partly garbled list still yields its valid hours. Null or blank text gives
+        /// an empty array. The text is parsed again on every call.
+        /// </summary>
+        public static int[] PobierzOkresloneGodziny()
+        {
+            string bledny;
+            return ParsujListeLiczb(_Synchronizacja_Terminarz_OkresloneGodziny, 0, 23, out bledny).ToArray();
+        }
+        /// <summary>
+        /// Like the string above, this is kept as unparsed text with a null default, and
+        /// PobierzOkresloneMinuty reads it the same way with 0 to 59 as the range. The two strings
+        /// and the int schedule type are independent fields, and nothing keeps them consistent with
+        /// each other; the schedule methods below combine the two strings but never consult
+        /// Synchronizacja_TypTerminarza.
         /// </summary>
         private static string _Synchronizacja_OkresloneMinuty;
         [NonPersistent, Delayed]
@@ -56,6 +76,69 @@
         {
             get { return _Synchronizacja_OkresloneMinuty; }
             set { _Synchronizacja_OkresloneMinuty = value; }
+        }
+        /// <summary>
+        /// Returns the minutes listed in Synchronizacja_OkresloneMinuty, sorted and without repeats.
+        /// Only 0 to 59 are accepted; other entries are left out. Null or blank text gives an empty
+        /// array.
+        /// </summary>
+        public static int[] PobierzOkresloneMinuty()
+        {
+            string bledny;
+            return ParsujListeLiczb(_Synchronizacja_OkresloneMinuty, 0, 59, out bledny).ToArray();
+        }
+        /// <summary>
+        /// Checks both schedule lists without changing them. Returns false and names the first
+        /// rejected entry in blad, checking hours before minutes. Empty or null lists are valid,
+        /// and then blad is null.
+        /// </summary>
+        public static bool SprawdzTerminarzSynchronizacji(out string blad)
+        {
+            string bledny;
+            ParsujListeLiczb(_Synchronizacja_Terminarz_OkresloneGodziny, 0, 23, out bledny);
+            if (bledny != null)
+            {
+                blad = "Nieprawidłowa godzina w terminarzu: " + bledny;
+                return false;
+            }
+            ParsujListeLiczb(_Synchronizacja_OkresloneMinuty, 0, 59, out bledny);
+            if (bledny != null)
+            {
+                blad = "Nieprawidłowa minuta w terminarzu: " + bledny;
+                return false;
+            }
+            blad = null;
+            return true;
+        }
+        /// <summary>
+        /// Returns the earliest moment strictly after od whose hour is on the hours list and whose
+        /// minute is on the minutes list, or null when either list is empty. Invalid entries are
+        /// ignored as in the readers above. Synchronizacja_TypTerminarza is not consulted, so the
+        /// caller decides whether this schedule applies at all.
+        /// </summary>
+        public static DateTime? NastepnyTerminSynchronizacji(DateTime od)
+        {
+            int[] godziny = PobierzOkresloneGodziny();
+            int[] minuty = PobierzOkresloneMinuty();
+            if (godziny.Length == 0 || minuty.Length == 0)
+                return null;
+
+            // Both arrays are sorted, so candidates come in time order. Every slot of the next day
+            // is later than od, so two days always give an answer.
+            for (int dzien = 0; dzien < 2; dzien++)
+            {
+                DateTime poczatekDnia = od.Date.AddDays(dzien);
+                foreach (int godzina in godziny)
+                {
+                    foreach (int minuta in minuty)
+                    {
+                        DateTime termin = poczatekDnia.AddHours(godzina).AddMinutes(minuta);
+                        if (termin > od)
+                            return termin;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A string rather than a bool. Any text is accepted, and the value stays null until
@@ -596,6 +679,58 @@
             get { return _OPTIMA_Haslo; }
             set { _OPTIMA_Haslo = value; }
         }
+        /// <summary>
+        /// Shared parser for the schedule lists. Entries are separated by semicolons, commas,
+        /// spaces, tabs or line breaks; an entry is a single number or an ascending range such as
+        /// 8-16. Numbers take no sign or decimal part. Entries that do not parse, run backwards or
+        /// fall outside minimum..maksimum are skipped, and the first of them is returned in
+        /// bledny. The result is sorted and has no repeats; null or blank text gives an empty list.
+        /// </summary>
+        private static List<int> ParsujListeLiczb(string tekst, int minimum, int maksimum, out string bledny)
+        {
+            bledny = null;
+            List<int> wynik = new List<int>();
+            if (string.IsNullOrWhiteSpace(tekst))
+                return wynik;
+
+            string[] wpisy = tekst.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wpis in wpisy)
+            {
+                int poczatek, koniec;
+                bool poprawny;
+                int myslnik = wpis.IndexOf('-');
+                if (myslnik < 0)
+                {
+                    poprawny = ParsujLiczbe(wpis, out poczatek);
+                    koniec = poczatek;
+                }
+                else
+                {
+                    bool lewy = ParsujLiczbe(wpis.Substring(0, myslnik), out poczatek);
+                    bool prawy = ParsujLiczbe(wpis.Substring(myslnik + 1), out koniec);
+                    poprawny = lewy && prawy;
+                }
+
+                if (!poprawny || poczatek > koniec || poczatek < minimum || koniec > maksimum)
+                {
+                    if (bledny == null)
+                        bledny = wpis;
+                    continue;
+                }
+
+                for (int i = poczatek; i <= koniec; i++)
+                {
+                    if (!wynik.Contains(i))
+                        wynik.Add(i);
+                }
+            }
+            wynik.Sort();
+            return wynik;
+        }
+        private static bool ParsujLiczbe(string tekst, out int liczba)
+        {
+            return int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out liczba);
+        }
         #endregion
     }
 }
